Applying a route template can stop halfway with an error that helps nobody. If an item has no activity type and no default is found for its customer, the failure is a bare null reference, raised after earlier visits are already saved. Such a template should be refused before anything is saved, with a message listing every affected item. When saving a visit fails for another reason, the error should be an InvalidOperationException that identifies the item, its planned times, how many visits were already saved, and the underlying cause. Cancellation should pass through unchanged, and successful runs should give the same result.

ApplyAsync loads the template's items and runs up to two passes: one for items with a Time, then one for items without. Both passes save as they go, one activity per item, through SaveActivityAsync. Nothing in ApplyAsync looks at the items as a whole before the first save, so whatever is wrong with a late item only shows once the earlier ones are already stored as activities.

The weak point I can see is the activity type. The timed pass fills a missing type from GetDefaultActivityTypeAsync just before it works out the duration, and the untimed pass does it per day through GetDayItems and SetActivityTypes. Neither place checks whether the lookup gave anything back. SaveActivityAsync then reads routeTemplateItem.ActivityType.BlCodelistItem, so a lookup that returns null becomes a NullReferenceException inside the scheduled delegate, with no hint of which item caused it.

Take a template with two items: day 1, sequence 1, at 09:00 with a type set, and day 2, sequence 1, untimed, with a Duration of 45 minutes, no type and no default. Under the present lines the 09:00 visit is saved, the second pass starts, and the save for day 2 hits the null reference. The user is left with one visit in the calendar and a message about an object reference. Running the template again after correcting it saves the 09:00 visit a second time, because the timed pass makes no overlap check.

The fix for that case is to settle types for all items at the top of ApplyAsync. SetActivityTypes already does the filling, so I give it the whole template rather than one day's items, and let it gather those that remain without a type. If there are any, it throws an InvalidOperationException before either pass begins. For the template above, nothing is saved and the message ends with "day 2, sequence 1, no fixed time".

I want it to gather every such item and not stop at the first. Somebody repairing a template with three incomplete items should not have to apply it three times to find them. The items go in ordered by day and sequence, so the list in the message follows the order of the template. The check sits after the lookup, so an item without a type of its own is still fine as long as a default exists.

A guard inside SaveActivityAsync would be smaller, and it would replace the null reference with something readable. It would still fire after earlier saves, though, which is the more expensive half of the problem. Rolling back the saved activities is the other way out, but these lines show no delete or transaction to build on, and removing calendar entries during error handling could fail in its own right. Refusing early avoids needing either.

Once types are settled up front, the later fills have nothing to do. I drop the one in the timed loop and the call in GetDayItems, which then awaits nothing and can be an ordinary static method returning the list. The second GetDefaultTravelTime call for the first item of a day existed only because GetDayItems might have just supplied the type, as its comment says. The type is now present before the loop starts, so repeating the same call with the same arguments gives the same value, and it goes too. The comment about the type being filled in just above also has to be corrected.

The other failures are those an early check cannot predict: a business rule in the save, a lost connection, a record changed elsewhere. Here partial application can still happen, so the error should at least say where things stand. SaveActivityAsync is the right spot to add that, because both passes go through it and it knows the item and its start and end.

What it lacks is the number of activities saved so far. The timed pass already builds a customerActivities list that it only ever adds to, so the idea is half there. I replace it with one list created in ApplyAsync and handed to both passes, with SaveActivityAsync adding to it after each success. A counter field on the class would need less passing around, but RouteTemplate keeps one ApplyRouteTemplateRepository for its lifetime, so a field would carry counts from one application into the next unless it were reset.

As an example, suppose three visits are saved and the fourth item, day 2, sequence 3, at 09:30 with a 45 minute Duration, is rejected by the save. Today the caller gets only the exception the save raised. With the new lines it gets an InvalidOperationException naming day 2, sequence 3, the planned span from 09:30 to 10:15 on that date, and 3 as the number of activities saved before it. The original exception is the inner one, so its type and stack are still available.

I also put the cause's own message at the end of the new text. A caller that shows only the outer Message would otherwise lose the one sentence that explains the rejection, which would be a step backwards for the user. OperationCanceledException is left out of the catch by a filter, since a cancelled operation is not a failed visit and code above may treat it differently.

The visible difference for callers is the exception type. RouteTemplate awaits ApplyAsync, and anything further up that catches a specific business-layer exception from a save would now have to look at the inner exception. That probably affects little, but it needs checking before this goes in. The signature of ApplyAsync stays as it is, and GetDefaultActivityTypeAsync, which RouteTemplate also calls, is untouched.

Two smaller effects deserve a thought. Defaults are written onto the template items in place, as they are today, so a refused template keeps the defaults that were found, now possibly for items that neither pass reached. And the default for an untimed item is now looked up before the timed visits are saved. If that lookup depended on a customer's existing activities the answer could differ, but it is most likely a matter of settings; I would confirm that. An empty template passes the new step with nothing to do.

Tests should pin down the refusal first: a valid timed item plus two items with neither type nor default gives one exception naming both, and no activity is stored. A second test should make the third save fail and check the item, the count of 2, and that the inner exception is the one thrown. A third should let a cancellation through unwrapped. Last, a mixed template whose types come from defaults should produce the same starts and ends as before, including the first untimed visit of a day, since that is where the repeated travel-time call disappears.

@@ -44,21 +44,30 @@
         }
 
         /// <summary>
-        /// Timed items are saved before the untimed pass, and that pass loads each day's activities
-        /// only once it reaches that day.
-        /// </summary>
+        /// Activity types are settled for all items before the first save. Timed items are saved
+        /// before the untimed pass, and that pass loads each day's activities only once it reaches
+        /// that day.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An item is left without an activity type, or an activity could not be saved.
+        /// </exception>
         internal async Task ApplyAsync(DateTime startDate)
         {
             var routeTemplateItems = await _routeTemplate.GetRouteTemplateItemsAsync();
 
+            await SetActivityTypes(routeTemplateItems.OrderBy(x => x.Day).ThenBy(x => x.Seqno).ToList());
+
+            // Shared by both passes, so that a failed save can tell how many activities precede it.
+            var savedActivities = new List<CustomerActivity>();
+
             if (routeTemplateItems.Any(x => x.Time.HasValue))
             {
-                await RecalculateTimeRouteTemplateItem(routeTemplateItems, startDate);
+                await RecalculateTimeRouteTemplateItem(routeTemplateItems, startDate, savedActivities);
             }
 
             if (routeTemplateItems.Any(x => x.Time.HasValue == false))
             {
-                await RecalculateNoTimeRouteTemplateItem(routeTemplateItems, startDate);
+                await RecalculateNoTimeRouteTemplateItem(routeTemplateItems, startDate, savedActivities);
             }
         }
 
@@ -81,10 +90,8 @@
         /// <summary>
         /// Each item is saved at its own time, with no check for overlap with other activities.
         /// </summary>
-        private async Task RecalculateTimeRouteTemplateItem(CollectionPresenter<RouteTemplateItem> routeTemplateItems, DateTime startDate)
-        {
-            var customerActivities = new List<CustomerActivity>();
-
+        private async Task RecalculateTimeRouteTemplateItem(CollectionPresenter<RouteTemplateItem> routeTemplateItems, DateTime startDate, List<CustomerActivity> savedActivities)
+        {
             foreach (var routeTemplateItem in routeTemplateItems.Where(x => x.Time.HasValue)
                 .OrderBy(x => x.Day)
                 .ThenBy(x => x.Seqno))
@@ -93,20 +100,15 @@
                 // falls on startDate's date and Day 3 falls two days later.
                 var dayDate = startDate.Date.AddDays(routeTemplateItem.Day - 1);
 
-                if (routeTemplateItem.ActivityType == null)
-                {
-                    routeTemplateItem.ActivityType = await GetDefaultActivityTypeAsync(routeTemplateItem.Customer);
-                }
-
                 // An explicit Duration on the item wins; otherwise the customer's duration for the
-                // activity type is used, filled in just above if it was missing.
+                // activity type is used, which ApplyAsync has filled in if it was missing.
                 var duration = routeTemplateItem.Duration ?? await GetDefaultDurationOfVisit(routeTemplateItem);
                 // Only the time of day of Time is used, so Day 2 with Time 09:30 and a 45 minute
                 // duration runs from 09:30 to 10:15 on the second day.
                 DateTime? activityStart = dayDate.Add(routeTemplateItem.Time.GetValueOrDefault().TimeOfDay);
                 DateTime? activityEnd = activityStart.Value.Add(duration);
 
-                customerActivities.Add(await SaveActivityAsync(routeTemplateItem, activityStart.Value, activityEnd.Value));
+                await SaveActivityAsync(routeTemplateItem, activityStart.Value, activityEnd.Value, savedActivities);
             }
         }
 
@@ -140,7 +142,7 @@
         /// saved activity. The slot is then moved forward until it overlaps nothing or hits the end
         /// of the day.
         /// </summary>
-        private async Task RecalculateNoTimeRouteTemplateItem(CollectionPresenter<RouteTemplateItem> routeTemplateItems, DateTime startDate)
+        private async Task RecalculateNoTimeRouteTemplateItem(CollectionPresenter<RouteTemplateItem> routeTemplateItems, DateTime startDate, List<CustomerActivity> savedActivities)
         {
             // Per-day state: lastInsertDay detects a day change, and the collections below hold
             // that day's loaded activities, travel times and still-unplaced items.
@@ -176,9 +178,7 @@
                 {
                     lastInsertDay = routeTemplateItem.Day;
                     activityCollection = await RefreshActivitesAsync(startDay, endDay);
-                    dayItems = await GetDayItems(routeTemplateItem.Day, routeTemplateItems);
-                    // GetDayItems filled in the default activity type, which the fallback travel time depends on.
-                    defaultTravelTimeDurationBetweenActivities = GetDefaultTravelTime(useTravelTimeForActivities, routeTemplateItem);
+                    dayItems = GetDayItems(routeTemplateItem.Day, routeTemplateItems);
 
                     var customerActivities = activityCollection
                         .Where(x => x.RelatedEntity.Equals(RelatedEntity.Customer))
@@ -281,7 +281,7 @@
                 // still to be placed.
                 dayItems.Remove(routeTemplateItem);
 
-                lastCustomerActivity = await SaveActivityAsync(routeTemplateItem, activityStart.Value, activityEnd.Value);
+                lastCustomerActivity = await SaveActivityAsync(routeTemplateItem, activityStart.Value, activityEnd.Value, savedActivities);
                 // The travel time used for this item is stored under the new activity's id, or
                 // under 0 when it has none.
                 travelTimesActivities.Add(lastCustomerActivity.ActivityInternalId.GetValueOrDefault(), travelTime);
@@ -292,35 +292,57 @@
         }
 
         /// <summary>
-        /// Returns the untimed items of one day in placement order, with any missing activity types
-        /// filled in by SetActivityTypes.
-        /// </summary>
-        private async Task<List<RouteTemplateItem>> GetDayItems(int day, CollectionPresenter<RouteTemplateItem> routeTemplateItems)
-        {
-            var dayItems = routeTemplateItems.Where(x => x.Time.HasValue == false && x.Day.Equals(day))
+        /// Returns the untimed items of one day in placement order.
+        /// </summary>
+        private static List<RouteTemplateItem> GetDayItems(int day, CollectionPresenter<RouteTemplateItem> routeTemplateItems)
+        {
+            return routeTemplateItems.Where(x => x.Time.HasValue == false && x.Day.Equals(day))
                 .OrderBy(x => x.Day)
                 .ThenBy(x => x.Seqno)
                 .ThenBy(x => x.RouteTemplateItemInternalId)
                 .ToList();
-
-            await SetActivityTypes(dayItems);
-
-            return dayItems;
         }
 
         /// <summary>
         /// Fills only null activity types and changes the items in place, so the defaults also stay
-        /// on the template items themselves.
-        /// </summary>
-        private async Task SetActivityTypes(List<RouteTemplateItem> dayItems)
-        {
-            foreach (var routeTemplateItem in dayItems)
+        /// on the template items themselves. Throws when items remain without a type, naming all of
+        /// them at once.
+        /// </summary>
+        private async Task SetActivityTypes(List<RouteTemplateItem> routeTemplateItems)
+        {
+            var itemsWithoutType = new List<RouteTemplateItem>();
+
+            foreach (var routeTemplateItem in routeTemplateItems)
             {
                 if (routeTemplateItem.ActivityType == null)
                 {
                     routeTemplateItem.ActivityType = await GetDefaultActivityTypeAsync(routeTemplateItem.Customer);
                 }
-            }
+
+                if (routeTemplateItem.ActivityType == null)
+                {
+                    itemsWithoutType.Add(routeTemplateItem);
+                }
+            }
+
+            if (itemsWithoutType.Any())
+            {
+                throw new InvalidOperationException(
+                    "The route template was not applied and no activities were saved, because these items have no activity type and no default one was found: "
+                    + string.Join("; ", itemsWithoutType.Select(x => DescribeItem(x))));
+            }
+        }
+
+        /// <summary>
+        /// Identifies an item in error messages by its place in the template.
+        /// </summary>
+        private static string DescribeItem(RouteTemplateItem routeTemplateItem)
+        {
+            var time = routeTemplateItem.Time.HasValue
+                ? routeTemplateItem.Time.GetValueOrDefault().ToString("t")
+                : "no fixed time";
+
+            return $"day {routeTemplateItem.Day}, sequence {routeTemplateItem.Seqno}, {time}";
         }
 
         /// <summary>
@@ -366,22 +388,38 @@
 
         /// <summary>
         /// Creates a business-layer activity for the item's customer with the given times and
-        /// activity type, saves it together with the route template, and wraps the result.
-        /// </summary>
-        private async Task<CustomerActivity> SaveActivityAsync(RouteTemplateItem routeTemplateItem, DateTime activityStart, DateTime activityEnd)
+        /// activity type, saves it together with the route template, and adds the wrapped result to
+        /// savedActivities. A failure is rethrown with the item, its planned times and the number of
+        /// activities saved before it; cancellation passes through unchanged.
+        /// </summary>
+        private async Task<CustomerActivity> SaveActivityAsync(RouteTemplateItem routeTemplateItem, DateTime activityStart, DateTime activityEnd, List<CustomerActivity> savedActivities)
         {
             Ixritec.BusinessLayer.Activities.CustomerActivity customerActivity = null;
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                var activities = new Ixritec.BusinessLayer.Activities.ActivityCollection(ApplicationSessionContext.Instance.CurrentUser.BlUser);
-                customerActivity = activities.AddActivity(routeTemplateItem.Customer.BlCustomer);
-                customerActivity.Start = activityStart;
-                customerActivity.End = activityEnd;
-                customerActivity.Type = routeTemplateItem.ActivityType.BlCodelistItem;
-                customerActivity.Save(ApplicationSessionContext.Instance.CurrentUser.BlUser, _routeTemplate.RouteTemplateBl);
-            });
-
-            return new CustomerActivity(customerActivity);
+
+            try
+            {
+                await CustomTaskScheduler.Schedule(() =>
+                {
+                    var activities = new Ixritec.BusinessLayer.Activities.ActivityCollection(ApplicationSessionContext.Instance.CurrentUser.BlUser);
+                    customerActivity = activities.AddActivity(routeTemplateItem.Customer.BlCustomer);
+                    customerActivity.Start = activityStart;
+                    customerActivity.End = activityEnd;
+                    customerActivity.Type = routeTemplateItem.ActivityType.BlCodelistItem;
+                    customerActivity.Save(ApplicationSessionContext.Instance.CurrentUser.BlUser, _routeTemplate.RouteTemplateBl);
+                });
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"The activity for the route template item ({DescribeItem(routeTemplateItem)}), planned from {activityStart:g} to {activityEnd:g}, could not be saved. "
+                    + $"Activities saved before it: {savedActivities.Count}. Cause: {ex.Message}",
+                    ex);
+            }
+
+            var savedActivity = new CustomerActivity(customerActivity);
+            savedActivities.Add(savedActivity);
+
+            return savedActivity;
         }
     }
 }
